In the location popup, the label for the customer's current store is wrong in two ways. The marker runs straight into the title, as in "Main Street- current". If the current store is disabled, it gets no marker at all, so nobody can tell which store they are on. The current store should be marked with proper spacing whether or not it is enabled. A lone location should stay unmarked.

Each label is the location title followed by one suffix held in extraText. A disabled item gets " - " and its SelectLocationButtonText. The current item gets "- current", but only when it is enabled and there is more than one location. The two literals disagree: the disabled suffix starts with a space and the current one does not, so the marker sticks to the title. The second condition also tests item.IsEnabled, which shuts a disabled store out of the marker entirely, and the comment above it states that as a rule. I think the rule follows from how the code is written: the second branch assigns extraText rather than appending to it, so without the enabled check it would wipe out the button text.

Take three locations where item 5 is titled "Main Street" and is the stored branch. When it is enabled, the present lines give "Main Street- current", and the new ones give "Main Street - current". When it is disabled with the button text "Closed", the present lines give "Main Street - Closed", which looks like any other closed store. The new ones give "Main Street - Closed - current", so the list shows both facts.

Just correcting the literal would leave the disabled case unmarked, and just dropping the enabled check would trade the button text for the marker. The two suffixes have to be independent and cumulative. I want that composition in a small private method that takes the item and a flag for the marker, so that the loop only decides whether the marker applies. The button text stays directly after the title, where it is today, and the marker comes last, so disabled stores that are not current read exactly as before.

The count condition stays, because marking the only entry tells the customer nothing. A single disabled location therefore still shows just its button text. I also keep the IsCurrentLocation call unconditional for every item instead of folding it behind the count check, so the lookups happen as they do now. The dictionary keys remain the ItemID values, and Add still throws on a duplicate. An enabled store that is not current still gets the title plus an empty string, so its label does not move either. The comment claiming that labels never combine both suffixes becomes false and has to be replaced.

CountryAndLocationTests opens this popup, so it still has to be checked whether it compares label text with the unspaced marker. Tests should pin down four labels: current and enabled, current and disabled, disabled but not current, and a single location that is current. It is also worth checking that the button text supplied for a disabled current store does not itself say that the store is current, since the label would then repeat it. That is probably not the case, as the text reads like a reason or a status.

@@ -56,6 +56,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the text shown for a location: its title, then the button text when it is
+        /// disabled, then the current marker when asked for. Both suffixes can appear together.
+        /// </summary>
+        private static string BuildLocationLabel(LocationListItemUIModel item, bool showCurrentMarker)
+        {
+            string extraText = "";
+            if (item.IsEnabled == false)
+            {
+                extraText += " - " + item.SelectLocationButtonText;
+            }
+            if (showCurrentMarker)
+            {
+                extraText += " - current";
+            }
+            return item.LocationTitle + extraText;
+        }
+
         protected override async Task<Dictionary<int, string>> SetIdNameList()
         {
             var salesChannelID = await _localStorageService.GetData<int>(DataName.SalesChannelID);
@@ -70,23 +88,13 @@
                 Locations = await _configurationDataService.LocationListItems(salesChannelID, country);
                 foreach (var item in Locations)
                 {
-                    // Labels never combine both suffixes because the current marker needs
-                    // IsEnabled; with three locations where enabled item 5 is the stored branch,
-                    // item 5 shows its title followed by "- current", while a single location
+                    // The stored branch is marked even when it is disabled, but a single location
                     // never gets the marker.
-                    string extraText = "";
-                    if (item.IsEnabled == false)
-                    {
-                        extraText = " - " + item.SelectLocationButtonText;
-                    }
                     var isCurrentLocation = await IsCurrentLocation(item.ItemID);
-                    if (item.IsEnabled && isCurrentLocation == true && Locations.Count > 1)
-                    {
-                        extraText = "- current";
-                    }
+                    var showCurrentMarker = isCurrentLocation && Locations.Count > 1;
 
                     // Add throws if two location items share an ItemID.
-                    idNameList.Add(item.ItemID, item.LocationTitle + extraText);
+                    idNameList.Add(item.ItemID, BuildLocationLabel(item, showCurrentMarker));
                 }
             }
 
